Event queries on a reader DAO return lazy sequences, but such a sequence does not hold on to its own query. If a caller asks for one set of events, then calls another query on the same instance before looping over the first, the first sequence silently runs the second query. Looping over a sequence again after a different call goes wrong the same way. Each returned event sequence should always read the query it was requested with, whatever was called in between. Laziness, paging and row contents should stay as they are.

The SQL for a query lives in one field, m_strSQL, shared by every method on the instance, and GetSqlCommand hands it to the base class. Both ExecuteEventReader overloads are iterators, so nothing in their bodies runs when they are called. Execute is only reached on the first step of a foreach, and by then the field holds whatever was written last. The header comment admits this by telling callers to finish one result before calling another method. That is a trap: breaking the rule gives wrong rows, not a clear failure.

Take an instance where m_strSQL holds query A when ExecuteEventReader() is called, and a second method then stores query B before the first result is looped over. Today the first loop calls Execute with B in the field, so the caller who asked for A gets B's events. If B is an argument query instead, its rows probably lack columns such as application_id, and the mapping fails far from the call that caused it. With the new code the first result carries A as a parameter, writes A back to the field as it starts, and runs A. The second result does the same with B, so either order of looping works.

The cause is the moment at which the field is read, so the cure is to read it when the result is requested. An iterator cannot do that in its own body, because the body is deferred as a whole. I therefore make ExecuteEventReader(int, int) an ordinary method that reads m_strSQL immediately and passes it to a private iterator, ReadEvents, whose first statement restores it. The assignment sits directly before the foreach over Execute, so it holds whether Execute asks for the command at once or on its own first step.

I considered giving ExecuteEventReader a SQL parameter and having every query method pass its text. That would change the signature of protected members that a subclass may use, and it would touch every query method for the same effect. Copying the rows into a list before returning would also separate the results, but it would move the database work to the call itself and read rows that a caller might never want. Capturing the string keeps the sequences lazy and leaves both signatures alone.

The overload without parameters has the same flaw and a second copy of the column mapping. Fixing it separately would need another capturing wrapper and another iterator. Its own summary says it uses the same mapping as the paged overload with no skipping or limit, so I have it return ExecuteEventReader(0, -1). Index 0 skips nothing, and a count of zero or less reads to the end. The capture then happens in one place, and the unpaged overload still returns every row.

This does not make simultaneous loops safe. The mapping calls such as GetLong("event_id") take no reader argument, so the current row is evidently kept in the base class and shared by the instance. Starting a second loop inside an unfinished one probably still disturbs the outer one. I say so in the header comment instead of promising more than the change gives, and I correct the part that warns against merely calling another method. The field's summary also needs a sentence, since event results now assign it a second time.

The callers in EventReader return these sequences directly, so whoever loops over them may do so much later. Whether its DAO property gives a new instance on each access still has to be checked. If it does, the fault only shows when someone holds on to one DAO. The fix is right in both cases and asks nothing of those callers.

A test should request two event results from one instance with distinguishable rows, loop over the first and then the second, and check that each has its own rows. It should repeat this in reverse order, and loop over the first again after the second. Another case should run an argument query between requesting and reading events. Finally, an unpaged result should still return all its rows, and a paged one its usual window.

@@ -2,10 +2,11 @@
  * Builds SQL text for reading events, their arguments and argument metadata, then runs it through
  * the base reader class. Each query method stores its SQL in the m_strSQL field, which
  * GetSqlCommand hands to the base class, and then walks the rows from Execute. The field is shared
- * by every method on an instance. Results are produced lazily, so callers should finish
- * enumerating one result before calling another method on the same instance, because the new call
- * replaces the SQL. Event rows are turned into EventBag objects by the two ExecuteEventReader
- * overloads.
+ * by every method on an instance. Results are produced lazily. An event result remembers the SQL
+ * it was requested with and puts it back in the field when enumeration begins, so calling another
+ * method in between does not change what it reads. Two results of the same instance should still
+ * not be enumerated at the same time, because they share the current row. Event rows are turned
+ * into EventBag objects by ReadEvents, which serves both ExecuteEventReader overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds the SQL for the next Execute call. Each query method overwrites it. In the
-		/// iterator methods it is assigned only when enumeration begins.
+		/// iterator methods it is assigned only when enumeration begins. Event results assign
+		/// their own SQL to it again at that point.
 		/// </summary>
 		string m_strSQL;
 		protected override string GetSqlCommand()
@@ -380,6 +382,20 @@
 		/// </summary>
 		protected IEnumerable<EventBag> ExecuteEventReader(int iIndex, int iCount)
 		{
+			// Not an iterator on purpose: the SQL has to be read now, while it still belongs to
+			// the calling query method, and not when the caller starts to enumerate.
+			return ReadEvents(m_strSQL, iIndex, iCount);
+		}
+
+		/// <summary>
+		/// Runs the given SQL when enumeration begins and maps the requested rows to EventBag
+		/// objects. A count of zero or less reads to the end.
+		/// </summary>
+		private IEnumerable<EventBag> ReadEvents(string strSQL, int iIndex, int iCount)
+		{
+			// Another query method may have replaced the SQL since this result was requested.
+			m_strSQL = strSQL;
+
 			int iCurrent = 0;
 			foreach (IDataReader reader in Execute())
 			{
@@ -414,21 +430,7 @@
 		/// </summary>
 		protected IEnumerable<EventBag> ExecuteEventReader()
 		{
-			foreach (IDataReader reader in Execute())
-			{
-				yield return new EventBag(GetLong("event_id"), 
-					GetInteger("application_id"), 
-					GetInteger("expression_evaluator_id"), 
-					GetString("rule_name"), GetInteger("user_id"),
-                    new Position(GetDouble("start_longitude"), GetDouble("start_latitude")),
-					new Position(GetDouble("end_longitude"), GetDouble("end_latitude")),
-					GetBoundingBox(), 
-					GetBool("ongoing"), 
-					GetBool("closed"), 
-					GetString("closed_by_user_name"), 
-					GetUtcDateTime("closed_time_stamp"), 
-					GetBool("support_ui"));
-			}
+			return ExecuteEventReader(0, -1);
 		}
 	}
 }
